Each Execute call on a View returns a set of rows, but those rows are not tied to the execution that produced them. After a second Execute, looping over the first result silently yields rows of the second query, and ending that loop closes the second result too. Results should belong to their own execution: reading rows after the view has been executed again, or after they have been released, should fail with an InvalidOperationException that says which happened, and finishing with an old result must leave newer rows readable. Ordinary single loops should behave as they do today.

The trouble starts with how View hands out rows. InternalExecute runs the query, sets _executeHandle to the view's own _handle, and returns a ViewGetEnumerator that holds nothing but the view. That object carries no trace of which execution created it, so two results from two Execute calls on one view are interchangeable.

The enumerator inherits the same blindness. ViewEnumerator keeps only _view, and MoveNext calls MsiViewFetch with _view.Handle. Whatever query was executed last on that handle supplies the row. The caller sees a perfectly valid Record, only from the wrong query, and that is worse than an error because nothing signals it.

Disposal makes it destructive. When an enumerator is disposed it calls _view.ReleaseResults(), which closes whatever result set is current at that moment. An enumerator left over from an earlier execution therefore closes rows it never owned, and the code that does own them discovers this on its next fetch, far from the cause.

Take a view whose query returns rows A and B for parameter "1", and C and D for "2". A caller stores first from the execution with "1" and second from the execution with "2", then loops over first. At present the first MoveNext fetches from the shared handle and gives C, then D. The loop ends, the enumerator is disposed, and _executeHandle goes to 0 with the native view closed. A loop over second then fetches from a closed view, which probably comes back as a bare Win32Exception.

With the change I have in mind, the first execution is number 1 and the second is number 2. Looping over first reaches the check with 1 while the view is at 2, so MoveNext throws InvalidOperationException, saying the view has been executed again. The foreach still disposes that enumerator, but its number does not match, so nothing is closed. A loop over second then gets C and D.

The mechanism is a counter on View, _execution, raised after each successful MsiViewExecute at the point where _executeHandle is set. ViewGetEnumerator receives the current value and passes it to every ViewEnumerator it creates. This is the version-number idea the standard collections use for the same situation, so the exception type should be familiar to anyone who has modified a list while iterating it.

I consider giving each execution its own native state, which would remove the sharing entirely. The view only has one handle, though, and _executeHandle is merely a copy of it, so separate cursors would need separately opened views. Reading all rows into memory up front would also isolate executions, but it would change when fetching happens and when fetch errors appear. Recognising a stale reader is a much smaller promise and covers the actual hazard.

There is a second way for rows to go away: they can be released without any new execution. Looping twice over the same result does this. The first loop disposes its enumerator and _executeHandle becomes 0; the second loop still has the current execution number, so comparing numbers alone would let it through to MsiViewFetch on a closed view. The check therefore also looks at _executeHandle and throws an InvalidOperationException with a different message, saying the results have already been released.

That second test also covers two neighbouring cases. ReleaseResults is called from the view's Dispose, so an enumerator that outlives its view now gets the released message instead of a fetch on a dead handle. If a re-execution fails, the old rows have already been released and the counter has not moved, so an earlier enumerator again reports released rows, which is accurate. In both cases the exception type a caller sees changes from whatever Win32Exception the fetch produces today.

Disposal needs the same identity test, and I want it inside View instead of spread through the enumerator. An overload of ReleaseResults taking the execution number compares it with _execution and then delegates to the existing method. The parameterless one stays as it is for the calls made before an execution and from Dispose, where closing the current rows unconditionally is the right thing. No test of _executeHandle is needed in the overload because the existing method already does nothing when it is 0.

The check belongs immediately before the fetch in MoveNext, inside the try block. At that point the previous record is already disposed and _record is null, so Current does not offer a stale record after the failure. recordHandle is still 0, so the catch block finds no handle to close and simply rethrows. The fetch itself and the NoMoreItems handling are left alone.

Two enumerators taken from the same result keep sharing one native position, as the comment on ViewGetEnumerator already says. I leave that deliberately: they carry the same number, so both pass the check, and the rows are split between them as before. Disposing either one still closes the set for both, and the other then gets the clear released message. The comment should say the sharing is within one execution, since that is now the boundary.

The ViewEnumerator constructor gains a parameter. The class is internal, and GetEnumerator is probably its only creator, but a search of the assembly for other constructions is worth doing. The View constructor keeps its shape, so Database.cs, which returns new View(viewHandle), is untouched. The one pattern that changes visibly is re-executing a view from inside a loop over its own rows: today the loop drifts onto the new rows, and afterwards its next MoveNext throws, which is the intended outcome.

Tests need a small database with a parameterised query. They should pin down that a result read after a second Execute throws InvalidOperationException, that the second result still yields C and D after the first one's enumerator is disposed, and that a second loop over one result throws with the released message. A plain loop should still return A and B and then end normally. I would also dispose an old enumerator halfway through reading newer rows, since that is the case where the wrong close does the most damage.

@@ -605,7 +605,39 @@
         }
 
         /// <summary>
-        /// Called before each execution, from Dispose, and by a disposed enumerator. It closes the
+        /// Called by a disposed enumerator with the number of the execution its rows came from.
+        /// Only the latest execution can have open rows, so an enumerator left over from an earlier
+        /// Execute call closes nothing and the newer rows stay readable.
+        /// </summary>
+        internal void ReleaseResults(int execution)
+        {
+            if (execution == this._execution)
+            {
+                this.ReleaseResults();
+            }
+        }
+
+        /// <summary>
+        /// Called by an enumerator before every fetch. All executions share one view handle, so a
+        /// fetch for an old execution would return rows of the latest one. It throws
+        /// InvalidOperationException when the view has been executed again, or when the rows of
+        /// this execution have been released by an enumerator, a failed execution or Dispose.
+        /// </summary>
+        internal void CheckResults(int execution)
+        {
+            if (execution != this._execution)
+            {
+                throw new InvalidOperationException("The view has been executed again since these results were returned.");
+            }
+            if (this._executeHandle == 0)
+            {
+                throw new InvalidOperationException("The results of this execution have already been released.");
+            }
+        }
+
+        /// <summary>
+        /// Called before each execution, from Dispose, and through the overload above when an
+        /// enumerator of the latest execution is disposed. It closes the
         /// current result set with MsiViewClose and zeroes _executeHandle, so a second call does
         /// nothing. The view handle itself stays open, so the view can be executed again.
         /// </summary>
@@ -672,8 +704,12 @@
             // The result set is tracked by the view handle itself, which is what ReleaseResults
             // later passes to MsiViewClose.
             this._executeHandle = this._handle;
-            // The returned object holds only the view; rows are fetched when it is enumerated.
-            return new ViewGetEnumerator(this);
+            // Each successful execution gets its own number, which ties the returned rows to it.
+            // A failed execution throws above and leaves the number unchanged.
+            this._execution++;
+            // The returned object holds the view and that number; rows are fetched when it is
+            // enumerated.
+            return new ViewGetEnumerator(this, this._execution);
         }
 
         void Dispose(bool disposing)
@@ -838,28 +874,34 @@
 
         /// <summary>
         /// _executeHandle is 0 when no result set is open and otherwise equals _handle;
-        /// ReleaseResults tests it to decide whether MsiViewClose is needed.
+        /// ReleaseResults tests it to decide whether MsiViewClose is needed. _execution counts the
+        /// successful executions and so names the one that any open result set belongs to.
         /// </summary>
         int _handle;
         int _executeHandle;
+        int _execution;
         bool _disposed;
 
         /// <summary>
-        /// Each GetEnumerator call returns a new ViewEnumerator over the same view handle. All
-        /// enumerators therefore fetch from one shared native position and do not each start over.
+        /// The rows of one execution. Each GetEnumerator call returns a new ViewEnumerator over the
+        /// same view handle. All enumerators of one execution therefore fetch from one shared
+        /// native position and do not each start over. They stop working together, once the view
+        /// is executed again or the rows are released.
         /// </summary>
         private sealed class ViewGetEnumerator : System.Collections.IEnumerable
         {
             View _view;
-
-            public ViewGetEnumerator(View view)
+            int _execution;
+
+            public ViewGetEnumerator(View view, int execution)
             {
                 _view = view;
+                _execution = execution;
             }
 
             public IEnumerator GetEnumerator()
             {
-                return new ViewEnumerator(_view);
+                return new ViewEnumerator(_view, _execution);
             }
         }
     }
@@ -867,14 +909,16 @@
     /// <summary>
     /// Fetches rows one at a time from the view's executed query. Current is the record from the
     /// last successful MoveNext; it is null before the first call and after the end is reached.
-    /// Disposing the enumerator releases the view's result set, which foreach does when the loop
-    /// finishes or breaks.
+    /// Disposing the enumerator, which foreach does when the loop finishes or breaks, releases the
+    /// view's result set if it comes from the same execution. Once the view has been executed
+    /// again, MoveNext throws InvalidOperationException and Dispose leaves the newer rows open.
     /// </summary>
     internal sealed class ViewEnumerator : IDisposable, IEnumerator
     {
-        public ViewEnumerator(View view)
+        public ViewEnumerator(View view, int execution)
         {
             _view = view;
+            _execution = execution;
         }
 
         ~ViewEnumerator()
@@ -906,6 +950,9 @@
             int recordHandle = 0;
             try
             {
+                // Rows of another execution must not be handed out as rows of this one. On failure
+                // recordHandle is still 0, so the catch block only rethrows.
+                _view.CheckResults(_execution);
                 // NoMoreItems ends the enumeration with false and leaves Current null; any other
                 // error code throws.
                 int err = UnsafeNativeMethods.MsiViewFetch(_view.Handle, ref recordHandle);
@@ -964,7 +1011,8 @@
                     }
                     if (this._view != null)
                     {
-                        this._view.ReleaseResults();
+                        // Does nothing if the view has been executed again in the meantime.
+                        this._view.ReleaseResults(this._execution);
                     }
                 }
             }
@@ -989,6 +1037,7 @@
         }
 
         View _view;
+        int _execution;
         Record _record;
         bool _disposed;
     }
